Most tests that need a mafia set one up without checking it: the donation, challenge and lesson tests ignore the answer to the join, and none of them checks the id they get from creating the group. When that step fails, the test breaks later, somewhere unrelated. The test of a challenge from a shielded player also stops once the raid exists, so nothing shows that such a raid can be fought or that its result reaches the mafia chat. Set-up failures should show where they happen, and a shielded challenge should be followed to its recorded destruction.

The tests for ranks, donations, challenges and the lesson all begin with the same story: one player creates a mafia and others join it. Each writes that out by hand, with its own name prefix and the same random suffix. Only the rank test looks at the answer to the join, asserting success for both members. The donation test, both challenge tests and the lesson test send group_join and throw the response away, and none of the five asserts that the id that group_create returns is above zero.

That matters because these steps are preconditions for everything after them. If group_create is refused, the response probably has no groupId, and GetInt without a default presumably yields zero or something similar. The test then joins that group, ignores the refusal, and carries on with two players who share no chat.

The challenge test shows how confusing the result is. It looks for the Challenge message with Find and goes straight on to taken.messageData. Find on a list gives null when nothing matches, so a missing message surfaces as a null reference, in a line about battle ids, although the real fault may be several requests earlier. The same holds for the second lookup, after the raid, through ended.messageData.

The second weakness is one of coverage. The shielded challenger's test takes challenge 4343 and asserts that battleId is positive and that the target world is hers. It then ends. The comment above it says the challenge is fought all the same, but no crew is ever deployed there. The unshielded test, by contrast, plays the raid and compares the destruction written to the chat with the summary, which is the outcome the mafia sees.

I could add the missing asserts to each test in place. That would mean four or five copies of the same checks beside four or five copies of the same requests, and the next mafia test would be free to forget them again. Playing the shielded raid would likewise need a second copy of the deploy, send and compare block. So I prefer a few small methods in this class, next to the one that unpacks pushed messages, since they need Send and StoredTown.

NewMafia takes a prefix, the leader and any number of members. It creates the group, requires an id above zero with -1 as the default for a missing one, and checks that the leader's stored town carries that id. For each member it requires success from group_join and the same id in the stored town. Reading the stored town follows the habit of this class, where what the server wrote counts for more than what it answered.

Take the donation set-up with a refused creation. Under the present lines, whatever GetInt returns is sent in group_join and the test continues to the troop request. Under the new ones groupId is -1, the check for an id above zero fails, and the message names the mafia that was not made. With a creation that succeeds and returns, say, 12, both versions go on, but the new one has also seen 12 in both stored towns.

The challenge steps split into three methods. PostChallenge builds the DEChallengeInfo from the players' stored names and posts it with the same text form as before, so the first test still posts "Alice challenges Bob". It then reads the chat as the challenged player. That is deliberate: a challenge nobody else can read is a posting failure, and it should be reported before battle_direct is ever sent.

KeptChallenge reads the mafia chat from the start and returns the data of the first Challenge message, after asserting that there is one. I considered insisting on exactly one such message. The present lookup takes the first match, and whether the server ever lists an updated copy beside the original is something I would have to check, so I keep the first-match meaning and add only the presence check.

FightChallenge plays the raid with the crew deployed at (10.5, 25.5), the place the unshielded test already uses, sends battle_commands, and requires some destruction. It compares that percentage with the totalDestruction kept in the chat, for the issuer as well as for the challenged player. Today only the issuer's reading is compared. The chat belongs to both, so they should see the same number.

Before playing, the method also checks that the kept battle id is the one of the battle it was given. In the unshielded test this comes after the second attempt, which answers noValidTarget, so it also pins down that a refused attempt does not overwrite the first battle. The original assertion, made before that second attempt, stays in the test as well, because that is where a failure to record the id belongs.

For the shielded case, suppose the raid destroys 30 percent and the server fails to record it because of the shield. The present test passes, since the positive battleId and the target world are all it asks about. The new one compares 30 with whatever the chat holds, presumably zero, and fails. If the server records 30, it passes. I expect the server to treat both raids alike once the battle exists, but that still has to be confirmed by running it.

The shorter battle_direct request in that test, with only targetId and challengeId, should stay as it is. It covers a request with fewer fields than the other challenge test sends, and folding both into one shared method would lose that difference. For the same reason the repeated attempt stays in the unshielded test alone, where the request is already held in a variable.

No existing check goes away: the two join assertions of the rank test move into NewMafia, and the destruction assertions move into FightChallenge, each in a stricter form. Only the rank and lesson tests need the group id afterwards, one for its membership comparison and the other for the entry it writes about the caught player, so those two keep the returned value and the others simply call the method. The name prefixes stay the same, as does the random suffix that keeps names from clashing.

@@ -183,6 +183,64 @@
         return pushed;
     }
 
+    /// <summary>
+    /// Has the leader, who needs the cash Rich gives, create a mafia that anyone may join, and each
+    /// member join it in turn. Every step is checked in the answer and in the stored town, so a test
+    /// never goes on with players who do not share a mafia.
+    /// </summary>
+    int NewMafia(string prefix, Player leader, params Player[] members)
+    {
+        string name = prefix + Guid.NewGuid().ToString("N").Substring(0, 6);
+        int groupId = Send(leader, "group_create", r => r.SetString("groupName", name)).GetInt("groupId", -1);
+        Assert.True(groupId > 0, "mafia " + name + " was not created");
+        Assert.Equal(groupId, StoredTown(leader).groupId);
+        foreach (Player member in members)
+        {
+            DEObjectData joined = Send(member, "group_join", r => r.SetInt("groupId", groupId));
+            Assert.True(joined.GetBool("success"), "world " + member.worldId + " did not join mafia " + name);
+            Assert.Equal(groupId, StoredTown(member).groupId);
+        }
+        return groupId;
+    }
+
+    // Posts a challenge to the mafia chat under both players' stored names.
+    void PostChallenge(Player issuer, Player challenged, int challengeId)
+    {
+        string issuerName = StoredTown(issuer).playerName, challengedName = StoredTown(challenged).playerName;
+        DEChallengeInfo challenge = new DEChallengeInfo(challengeId, issuerName, issuer.worldId, challengedName, challenged.worldId);
+        Send(issuer, "post_group_message", r => r.SetData("message", Message(issuerName + " challenges " + challengedName, DEChatMessage.ChatMessageType.Challenge, challenge.ToData())));
+        KeptChallenge(challenged); // fails here if the challenged player cannot read it
+    }
+
+    /// <summary>
+    /// The first challenge in the reader's mafia chat, as the server keeps it now; a chat without
+    /// one fails the test.
+    /// </summary>
+    DEChallengeInfo KeptChallenge(Player reader)
+    {
+        DEChatMessage message = Messages(Send(reader, "get_group_messages", r => r.SetLong("lastId", -1)))
+            .Find(m => m.chatMessageType == DEChatMessage.ChatMessageType.Challenge);
+        Assert.True(message != null, "world " + reader.worldId + " sees no challenge in the mafia chat");
+        return DEObjectDataSerializable<DEChallengeInfo>.FromData(message.messageData);
+    }
+
+    // The challenged player's raid as the battle screen plays it (the crew deployed at the edge, its commands and
+    // summary sent): its end writes the destruction to the challenge, from which the chat tells who beat whom.
+    void FightChallenge(Player challenged, Player issuer, DEObjectData battle)
+    {
+        int battleId = battle.GetInt("battleId");
+        Assert.Equal(battleId, KeptChallenge(issuer).battleId);
+        DEObjectData sent;
+        // RaidPlay deploys the crew at (10.5, 25.5), plays the raid, and returns its summary along
+        // with the commands to send through sent.
+        DEBattleSummary summary = RaidPlay.Play(battle, new Vector2(10.5f, 25.5f), out sent);
+        Send(challenged, "battle_commands", r => { r.SetString("battleId", battleId.ToString()); r.SetData("data", sent); });
+        Assert.True(summary.percentageDestroyed > 0);
+        // Both players read the same result in the chat: the percentage the play destroyed.
+        foreach (Player reader in new[] { issuer, challenged })
+            Assert.Equal(summary.percentageDestroyed, KeptChallenge(reader).totalDestruction);
+    }
+
     [Fact]
     public void A_public_message_is_seen_by_another_player_under_its_senders_stored_name()
     {
@@ -291,9 +349,7 @@
         Player bob = NewPlayer("Bob");
         Player carl = NewPlayer("Carl");
         // No approval is set on this group, so both joins succeed directly.
-        int groupId = Send(alice, "group_create", r => r.SetString("groupName", "Beta" + Guid.NewGuid().ToString("N").Substring(0, 6))).GetInt("groupId");
-        Assert.True(Send(bob, "group_join", r => r.SetInt("groupId", groupId)).GetBool("success"));
-        Assert.True(Send(carl, "group_join", r => r.SetInt("groupId", groupId)).GetBool("success"));
+        int groupId = NewMafia("Beta", alice, bob, carl);
 
         Send(bob, "group_kick", r => r.SetInt("gameStateIdToActOn", carl.worldId)); // same rank: refused
         Assert.Equal(groupId, StoredTown(carl).groupId);
@@ -322,8 +378,7 @@
         // of three left comes from.
         Player alice = NewPlayer("Alice", town => { Rich(town); HouseThieves(town, 5); });
         Player bob = NewPlayer("Bob");
-        int groupId = Send(alice, "group_create", r => r.SetString("groupName", "Gamma" + Guid.NewGuid().ToString("N").Substring(0, 6))).GetInt("groupId");
-        Send(bob, "group_join", r => r.SetInt("groupId", groupId));
+        NewMafia("Gamma", alice, bob);
 
         DEObjectData request = new DEObjectData();
         request.SetString("id", "request_troops");
@@ -386,12 +441,10 @@
         Connect();
         Player alice = NewPlayer("Alice", Rich);
         Player bob = NewPlayer("Bob", town => HouseThieves(town, 5));
-        int groupId = Send(alice, "group_create", r => r.SetString("groupName", "Delta" + Guid.NewGuid().ToString("N").Substring(0, 6))).GetInt("groupId");
-        Send(bob, "group_join", r => r.SetInt("groupId", groupId));
+        NewMafia("Delta", alice, bob);
         // The test picks challenge id 4242, and battle_direct refers back to it through
         // challengeId.
-        DEChallengeInfo challenge = new DEChallengeInfo(4242, "Alice", alice.worldId, "Bob", bob.worldId);
-        Send(alice, "post_group_message", r => r.SetData("message", Message("Alice challenges Bob", DEChatMessage.ChatMessageType.Challenge, challenge.ToData())));
+        PostChallenge(alice, bob, 4242);
 
         Action<DEServerRequest> takeChallenge = r =>
         {
@@ -408,27 +461,14 @@
         Assert.Equal(alice.worldId, battle.GetData("targetWorld").GetInt("worldId"));
         Assert.Equal(bob.worldId, battle.GetData("attackerWorld").GetInt("worldId"));
 
-        DEChatMessage taken = Messages(Send(alice, "get_group_messages", r => r.SetLong("lastId", -1)))
-            .Find(m => m.chatMessageType == DEChatMessage.ChatMessageType.Challenge);
         // Taking the challenge writes the new battle id into the Challenge message's data.
-        Assert.Equal(battle.GetInt("battleId"), DEObjectDataSerializable<DEChallengeInfo>.FromData(taken.messageData).battleId);
+        Assert.Equal(battle.GetInt("battleId"), KeptChallenge(alice).battleId);
         // A second take returns noValidTarget, so each challenge is fought only once.
         Assert.True(Send(bob, "battle_direct", takeChallenge).GetBool("noValidTarget"));
 
-        // Bob's raid as the battle screen plays it (his crew deployed at the edge, its commands and summary sent):
-        // its end writes the destruction to the challenge, from which the chat tells who beat whom.
-        DEObjectData sent;
-        // RaidPlay deploys the crew at (10.5, 25.5), plays the raid, and returns its summary along
-        // with the commands to send through sent.
-        DEBattleSummary summary = RaidPlay.Play(battle, new Vector2(10.5f, 25.5f), out sent);
-        Send(bob, "battle_commands", r => { r.SetString("battleId", battle.GetInt("battleId").ToString()); r.SetData("data", sent); });
-
-        DEChatMessage ended = Messages(Send(alice, "get_group_messages", r => r.SetLong("lastId", -1)))
-            .Find(m => m.chatMessageType == DEChatMessage.ChatMessageType.Challenge);
-        Assert.True(summary.percentageDestroyed > 0);
-        // After battle_commands, the challenge's totalDestruction equals the percentage the play
-        // destroyed.
-        Assert.Equal(summary.percentageDestroyed, DEObjectDataSerializable<DEChallengeInfo>.FromData(ended.messageData).totalDestruction);
+        // The refused take leaves the first battle on the challenge, and that battle is the one
+        // fought.
+        FightChallenge(bob, alice, battle);
     }
 
     // Alice is shielded (a raid she lost): her challenge is fought all the same, as the client takes it without a shield check.
@@ -439,16 +479,16 @@
         // The shield runs one day past now.
         Player alice = NewPlayer("Alice", town => { Rich(town); town.shieldExpiresOn = DateTime.UtcNow.AddDays(1); });
         Player bob = NewPlayer("Bob", town => HouseThieves(town, 5));
-        int groupId = Send(alice, "group_create", r => r.SetString("groupName", "Echo" + Guid.NewGuid().ToString("N").Substring(0, 6))).GetInt("groupId");
-        Send(bob, "group_join", r => r.SetInt("groupId", groupId));
-        DEChallengeInfo challenge = new DEChallengeInfo(4343, "Alice", alice.worldId, "Bob", bob.worldId);
-        Send(alice, "post_group_message", r => r.SetData("message", Message("Alice challenges Bob", DEChatMessage.ChatMessageType.Challenge, challenge.ToData())));
+        NewMafia("Echo", alice, bob);
+        PostChallenge(alice, bob, 4343);
 
         // Only targetId and challengeId are given, fewer fields than the earlier challenge test
         // sends, and a battle is still made.
         DEObjectData battle = Send(bob, "battle_direct", r => { r.SetInt("targetId", alice.worldId); r.SetInt("challengeId", 4343); });
         Assert.True(battle.GetInt("battleId") > 0);
         Assert.Equal(alice.worldId, battle.GetData("targetWorld").GetInt("worldId"));
+        // The raid can be played to its end, and the chat keeps its destruction despite the shield.
+        FightChallenge(bob, alice, battle);
     }
 
     // A bully card from the inventory, used from the player menu (GoTo_BullyAttack): a battle on the named player, and the card is gone.
@@ -476,8 +516,7 @@
         Connect();
         Player alice = NewPlayer("Alice", town => { Rich(town); HouseThieves(town, 5); town.shieldExpiresOn = DateTime.UtcNow.AddDays(1); });
         Player bob = NewPlayer("Bob");
-        int groupId = Send(alice, "group_create", r => r.SetString("groupName", "Fox" + Guid.NewGuid().ToString("N").Substring(0, 6))).GetInt("groupId");
-        Send(bob, "group_join", r => r.SetInt("groupId", groupId));
+        int groupId = NewMafia("Fox", alice, bob);
         // Any existing snitches.txt in the server data folder is read and extended with an entry
         // keyed by the snitch's worldId, rather than replaced.
         string snitchesPath = Path.Combine(server.dataFolder, "snitches.txt");
